Building an accordion section's template in code spells out the same steps for the header, its title and the body: make an object, give it a rect transform, attach it to its parent. The header's assembly is also mixed in with that of the whole section. State the shared step once and let the header read as a unit, so that the layout is easier to follow and change. The resulting objects must stay exactly as they are.

The template code builds three objects under the section, and each starts with the same pair of statements: a `new GameObject` with a name, then `AddComponent<RectTransform>().SetParent(...)`. Only the name and the parent differ. `headerGO` and `bodyGO` go under `go.transform`, while `titleGO` goes under `headerGO.transform`. That nesting is easy to miss, because the title's lines sit in the middle of the header's own, between its `Image` and its `Button`. Anyone adding another child has to copy the pair and get the parent right by eye.

I want the pair in one small static method, `CreateChild`, which takes a name and a parent and returns the new object. On top of that, the header deserves its own method, `CreateHeader`, since it is the only part with a child of its own. The template code then asks for a header, and after that makes the body and gives it its layout element and mask. I leave the body inline: once the shared pair is gone it is just a child with two components, and a method for it would only hide two plain calls.

I considered letting the helper also add the `LayoutElement`, since header and body both have one. The title has none, though, and only the header sets a `preferredHeight`, so the helper would need a switch or would give the title a component it lacks today. Passing the component types to the `GameObject` constructor is another route, but it would still leave the parenting repeated at every call. Keeping the helper to the three steps that really are common is simpler.

Order is what needs care. The rect transform has to be added before parenting, and the helper keeps that sequence, with the same single-argument `SetParent`. For the header, the components still arrive as `RectTransform`, `LayoutElement`, `Image`, then `Button`, with the title created before the button. Taking the title as an example: today the name "Title" and the parent `headerGO.transform` give an object called "Title" under the header, carrying a `RectTransform` and a `Text`. `CreateChild("Title", headerGO.transform).AddComponent<Text>()` gives the same thing. For "Header" under `go.transform`, the preferred height is 40 both before and after. The header is still attached ahead of the body, so the sibling order that the vertical layout relies on does not move.

`AccordionViewModel` keeps the result of `CreateTemplate` as its section template, and that call needs no adjustment because both new methods are private. The names "Header" and "Body" are probably used for lookups by name, so they stay letter for letter. A test worth having would create the template and pin down its hierarchy: "Header" first and "Body" second under the root, "Title" under "Header", the components on each, and the header's preferred height of 40.

@@ -51,17 +51,9 @@
 			layout.childControlHeight = true;
 			layout.childForceExpandHeight = false;
 
-			GameObject headerGO = new GameObject("Header");
-			headerGO.AddComponent<RectTransform>().SetParent(go.transform);
-			headerGO.AddComponent<LayoutElement>().preferredHeight = 40f;
-			headerGO.AddComponent<Image>();
-			GameObject titleGO = new GameObject("Title");
-			titleGO.AddComponent<RectTransform>().SetParent(headerGO.transform);
-			titleGO.AddComponent<Text>();
-			headerGO.AddComponent<Button>();
+			CreateHeader(go.transform);
 
-			GameObject bodyGO = new GameObject("Body");
-			bodyGO.AddComponent<RectTransform>().SetParent(go.transform);
+			GameObject bodyGO = CreateChild("Body", go.transform);
 			bodyGO.AddComponent<LayoutElement>();
 			bodyGO.AddComponent<RectMask2D>();
 
@@ -105,6 +97,24 @@
 			bodyLayout.preferredHeight = 0f;
 		}
 
+		// The header button of a section made in code, with its title inside.
+		private static void CreateHeader(Transform parent)
+		{
+			GameObject headerGO = CreateChild("Header", parent);
+			headerGO.AddComponent<LayoutElement>().preferredHeight = 40f;
+			headerGO.AddComponent<Image>();
+			CreateChild("Title", headerGO.transform).AddComponent<Text>();
+			headerGO.AddComponent<Button>();
+		}
+
+		// An empty UI object under the given parent.
+		private static GameObject CreateChild(string childName, Transform parent)
+		{
+			GameObject child = new GameObject(childName);
+			child.AddComponent<RectTransform>().SetParent(parent);
+			return child;
+		}
+
 		private LayoutElement bodyLayout
 		{
 			get { return _bodyLayout ?? (_bodyLayout = UIHelper.AddOrGet<LayoutElement>(BodyContentArea.gameObject)); }
